The upgrade notice does not keep one message separate from the next. Once a general, item or siege message has been shown, the population figure stays hidden for later unit messages, and a kind missing from its table leaves the previous portrait up. A tag without a valid kind throws after Yes has already closed the notice. Item upgrades go to whichever building is selected at that moment, not the one the notice was opened for.

Each notice should show only its own data. Yes should act once on that notice's request and building, falling back to the selected building for items only when none was given. A bad tag should log a warning and upgrade nothing, and any answer should use the request up.

The notice is one form with four ways to fill it, and each SetMessage method writes only the controls it cares about. That is safe only if the form is new every time. The general and unit screens both ask the form manager for the same form name, and the manager probably hands back the same instance. Whatever one message leaves behind is therefore the starting state of the next.

The population label shows this most clearly. The general, item and siege messages all call SetActive(false) on its game object, while SetMessageUnit writes the label's text and never activates it again. The new text goes into a label that is switched off, so the player confirms a unit upgrade without seeing the population figure.

The portrait has a quieter form of the same problem. The unit, general and siege messages assign spriteName only when their table lookup returns a row. If it returns null, the previous face stays beside the new text. SetMessageItem is the only one that always sets the portrait, by clearing it.

The request itself is also loosely held. The data string is stored on the Yes button, and OnClick_Upgrade closes the notice, fetches the button through UIButtonEx.current, splits the string and calls int.Parse. A caller's mistake therefore surfaces only when the player presses Yes, after the window has gone. An unknown word does nothing, but a missing or non-numeric kind throws from the click handler.

Finally, the building means different things on different paths. All four methods store the building they are given, and the unit path upgrades on it. The item path ignores it and asks CTerritory for the currently selected building. If the selection moves while the notice is open, the item upgrade is checked and requested against a building the notice was never about.

I treat these as one problem: the dialog has no single idea of the request it is asking about. I want every SetMessage call to begin with StartNotice, which reads the request, stores the building, sets the text, clears the portrait and hides the population label. Each method then fills in only what its own message shows. Reactivating the label in SetMessageUnit alone would cure one symptom, but the stale portrait would remain, and so would the habit of each method having to undo the others.

For the request I replace the string on the button with a small private enum and an integer kind. The public methods keep their signatures and the same comma-separated tag, so the general and siege screens that call them need no change. I could keep parsing at click time and merely guard the array access, but the dialog would still depend on UIButtonEx.current for information it already received when the message was set. Because the button no longer carries the tag, it is worth checking that nothing else reads it from there; since the field is private to the dialog, that is probably the case.

ReadRequest clears the old request first, then accepts a tag only if it has at least two parts, the second parses as an integer and the first is unit, item or siege. Extra parts after the kind are still ignored, as they are today. Anything else, including a null string, leaves the target at NONE and logs a warning with the tag in it. I add the warning because a mistake that used to throw would otherwise vanish silently, and it now appears when the notice is filled in, close to the caller that caused it.

Take a siege message with the tag siege,2 followed by a unit message with the tag unit,3, where the unit's row has a Space of 4. Today the siege message switches the label off, and the unit message writes 4 into the inactive label. With the new behaviour the unit message first resets the controls, then finds the row, writes 4 and switches the label on. If the row for kind 3 is missing, the old portrait currently stays; afterwards the portrait is empty and the label stays hidden, so no stale face or figure is shown.

Now take the tag unit with no comma. Split yields one element, so today Yes closes the notice and then reading datas[1] throws an IndexOutOfRangeException. Under the new rules the length check fails, the warning is logged while the message is set, and Yes closes the notice with no upgrade. For the well-formed unit,3 the click still reaches onclickupgrade_unit with kind 3, and the requested level is still the current unit level plus one.

On Yes I copy the target, kind and building into locals, clear the stored request and then close, in that order. Closing still comes before the upgrade work, as it does now, but the work no longer relies on state that closing or a new message might disturb. No and Close clear the request too. If the form is ever shown again without a fresh message, a Yes click then has nothing to repeat, where today the old tag would still be on the button.

The unit path now takes its building as a parameter, because the field has already been cleared by the time it runs. The item path takes one as well and uses it when it is not null. I keep the lookup of the selected building as a fallback, since a caller may be passing null and relying on it. Siege stays as it is: it looks up its own building, and its message content is the only part this touches. Item callers should still be checked to confirm they pass the building they mean.

I deliberately leave the three upgrade paths separate instead of folding them into one generic routine. Unit checks go through CTerritory with the building as an argument, and each path has its own follow-up callback for closing the related dialog. A shared routine would mostly consist of branches for those differences, while the state that causes trouble lives in the messages and the click handler.

Tests should fill one form instance several times in a row. A siege message followed by a unit message should leave the population label active with the unit's Space value, and a unit kind with no row should leave no portrait behind. The tags unit, unit,x and a null string should each close quietly on Yes without an upgrade request. An item notice opened for one building while another is selected should upgrade on the first, and on the selected one when null is passed. A second Yes on an already answered notice should request nothing.

@@ -1,8 +1,9 @@
 /*
  * Confirms an upgrade of a unit, general, item or siege entry from a territory building. A caller
- * fills in the portrait, the text and a comma-separated tag on the Yes button through one of the
- * SetMessage methods. OnClick_Upgrade reads that tag back and routes it to the unit, item or siege
- * path. Each path checks through CTerritory or the building whether the upgrade is possible, then
+ * passes the building, the text and a comma-separated tag to one of the SetMessage methods, which
+ * keep the tag as one pending request. OnClick_Upgrade takes that request and routes it to the
+ * unit, item or siege path.
+ * Each path checks through CTerritory or the building whether the upgrade is possible, then
  * asks TerritoryWorker to upgrade to the current level plus one. The callbacks passed along close
  * the related upgrade dialog.
  */
@@ -21,10 +22,25 @@
     UILabel Label_UsePopulationNum;
 
     /// <summary>
-    /// Building passed to the last SetMessage call. Only the unit path uses it; the item and siege
-    /// paths look up their building again.
+    /// Building passed to the last SetMessage call, until the notice is answered. The unit path
+    /// upgrades on it, the item path prefers it, and the siege path looks up its own building.
     /// </summary>
     CTerritoryBuilding selected_building;
+
+    enum eUpgradeTarget
+    {
+        NONE,
+        UNIT,
+        ITEM,
+        SIEGE,
+    }
+
+    /// <summary>
+    /// What a Yes click upgrades, read from the tag of the last SetMessage call. With NONE a Yes
+    /// click only closes the notice.
+    /// </summary>
+    eUpgradeTarget pending_target = eUpgradeTarget.NONE;
+    int pending_kind;
 
     public override void BindUIControls()
     {
@@ -46,7 +62,7 @@
 
     public void SetMessageUnit(CTerritoryBuilding _selected_building, int kind, string data, string contents)
     {
-        selected_building = _selected_building;
+        StartNotice(_selected_building, data, contents);
 
         BaseTable.NrUnitInfo info =
         NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(
@@ -56,19 +72,13 @@
             // Portrait names are built from the unit code; for example, code 12 gives
             // Pot_12_attackMain.
             _spriteFace.spriteName = string.Format("Pot_{0}_attackMain", info.Code);
-        }
-        _labelContents.text = contents;
-        // The data string must be a tag and a kind separated by a comma, such as unit,3, item,7 or
-        // siege,2, because OnClick_Upgrade parses it in that form.
-        _buttonYes.data = data;
-        if (info != null)
-        {
             Label_UsePopulationNum.text = info.Space.ToString();
+            Label_UsePopulationNum.gameObject.SetActive(true);
         }
     }
     public void SetMessageGeneral(CTerritoryBuilding _selected_building, int kind, string data, string contents)
     {
-        selected_building = _selected_building;
+        StartNotice(_selected_building, data, contents);
 
         BaseTable.NrUnitInfo info =
         NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(
@@ -77,28 +87,17 @@
         {
             _spriteFace.spriteName = string.Format("Pot_{0}_attackMain", info.Code);
         }
-        _labelContents.text = contents;
-        _buttonYes.data = data;
-        // The general, item and siege messages hide the population label; only SetMessageUnit
-        // writes to it.
-        Label_UsePopulationNum.gameObject.SetActive(false);
     }
 
     public void SetMessageItem(CTerritoryBuilding _selected_building, int kind, string data, string contents)
     {
-
-        selected_building = _selected_building;
-
-        // The kind argument is not used for items, and the portrait is cleared.
-        _spriteFace.spriteName = string.Empty;
-        _labelContents.text = contents;
-        _buttonYes.data = data;
-        Label_UsePopulationNum.gameObject.SetActive(false);
+        // The kind argument is not used for items, and the portrait stays cleared.
+        StartNotice(_selected_building, data, contents);
     }
 
     public void SetMessageSiege(CTerritoryBuilding _selected_building, int kind, string data, string contents)
     {
-        selected_building = _selected_building;
+        StartNotice(_selected_building, data, contents);
 
         // Sprite
         NrSiegeUpgradeInfo info = NrTSingleton<TableSiegeUpgradeInfo>.Instance.Get(kind, 1);
@@ -106,52 +105,94 @@
         {
             _spriteFace.spriteName = string.Format("Pot_{0}", info.upgrade_img);
         }
+    }
+
+    /// <summary>
+    /// Starts every message from the same state: the portrait is cleared and the population label
+    /// is hidden. Each SetMessage method then fills in only what its own message shows.
+    /// </summary>
+    void StartNotice(CTerritoryBuilding _selected_building, string data, string contents)
+    {
+        ReadRequest(data);
+        selected_building = _selected_building;
+
+        _spriteFace.spriteName = string.Empty;
         _labelContents.text = contents;
-        _buttonYes.data = data;
         Label_UsePopulationNum.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The data string must be a tag and a kind separated by a comma, such as unit,3, item,7 or
+    /// siege,2. Anything else leaves no pending request.
+    /// </summary>
+    void ReadRequest(string data)
+    {
+        ClearRequest();
+
+        string[] datas = data != null ? data.Split(',') : new string[0];
+
+        if (datas.Length >= 2 && int.TryParse(datas[1], out pending_kind))
+        {
+            switch (datas[0])
+            {
+                case "unit": pending_target = eUpgradeTarget.UNIT; break;
+                case "item": pending_target = eUpgradeTarget.ITEM; break;
+                case "siege": pending_target = eUpgradeTarget.SIEGE; break;
+            }
+        }
+
+        if (pending_target == eUpgradeTarget.NONE)
+        {
+            Debug.LogWarning("UpgradeNotice : invalid upgrade tag : " + data);
+        }
+    }
+
+    void ClearRequest()
+    {
+        pending_target = eUpgradeTarget.NONE;
+        pending_kind = 0;
+        selected_building = null;
+    }
+
     void OnClick_Upgrade()
     {
+        // The request is taken out before the notice closes, so one notice starts at most one
+        // upgrade.
+        eUpgradeTarget target = pending_target;
+        int kind = pending_kind;
+        CTerritoryBuilding building = selected_building;
+        ClearRequest();
+
         Close();
 
-        // The tag is read back from the clicked button through UIButtonEx.current. For unit,3 the
-        // split gives datas[0] unit and datas[1] 3, so onclickupgrade_unit(3) runs. An unknown tag
-        // does nothing, and a tag with no second part throws when datas[1] is read.
-        UIButtonEx button = (UIButtonEx)UIButtonEx.current;
-
-        string[] datas = (button.data as string).Split(',');
-
-        if (datas[0] == "unit")
-        {
-            int unitkind = int.Parse(datas[1]);
-            onclickupgrade_unit(unitkind);
-        }
-        else if (datas[0] == "item")
-        {
-            int itemkind = int.Parse(datas[1]);
-            onclickupgrade_item(itemkind);
-        }
-        else if (datas[0] == "siege")
-        {
-            int siegekind = int.Parse(datas[1]);
-            onclickupgrade_siege(siegekind);
-        }
-
+        switch (target)
+        {
+            case eUpgradeTarget.UNIT:
+                onclickupgrade_unit(building, kind);
+                break;
+            case eUpgradeTarget.ITEM:
+                onclickupgrade_item(building, kind);
+                break;
+            case eUpgradeTarget.SIEGE:
+                onclickupgrade_siege(kind);
+                break;
+        }
     }
     void OnClick_No()
     {
+        ClearRequest();
         Close();
     }
     void OnClick_Close()
     {
+        ClearRequest();
         Close();
     }
 
-    void onclickupgrade_unit(int unitkind)
-    {
-
-        if (selected_building == null)
+    void onclickupgrade_unit(CTerritoryBuilding building, int unitkind)
+    {
+
+        if (building == null)
         {
             return;
         }
@@ -166,7 +207,7 @@
         // The check also fills a level and four need flags that are not used here; only the
         // returned bool decides.
         bool isack = NrTSingleton<CTerritory>.Instance.CanUnitUpgrade(
-                        selected_building, unitkind, out lv,
+                        building, unitkind, out lv,
                         out isNeedMoney, out isNeedCoin,
                         out isNeedExp, out isNeedPvpWin, true, true);
 
@@ -177,19 +218,21 @@
         // 5.
         int user_unitlv = NrTSingleton<CTerritory>.Instance.GetUnitLevel(unitkind);
         NrTSingleton<TerritoryWorker>.Instance.tryToUnitUpgrade(
-            selected_building, unitkind, user_unitlv + 1, dele_gotocashshop_unit);
+            building, unitkind, user_unitlv + 1, dele_gotocashshop_unit);
 
     }
     void dele_gotocashshop_unit()
     {
         UIFormManager.Instance.CloseUIForm<UnitUpgradeDlg>(string.Empty);
     }
-    void onclickupgrade_item(int itemkind)
-    {
-        // The item path upgrades on CTerritory's currently selected building, not on
-        // selected_building.
-        CTerritoryBuilding building =
-            NrTSingleton<CTerritory>.Instance.GetSelectedBuilding();
+    void onclickupgrade_item(CTerritoryBuilding building, int itemkind)
+    {
+        // The item upgrades on the building the notice was opened for. CTerritory's currently
+        // selected building is used only when the caller passed none.
+        if (building == null)
+        {
+            building = NrTSingleton<CTerritory>.Instance.GetSelectedBuilding();
+        }
 
         if (building == null)
         {
